When loading rest rows fails, the caller's table has already been emptied, so the balances it held are gone and it may hold only part of the new result. A failed load, whether by area and warehouse, by pack or by group, should leave the table with the rows it had before, and the caller should still get the exception. Successful loads should give the same rows as today.

All three load methods call table.Clear() as their first step under the lock, then write the parameter values, then call LoadData on the same table. Nothing handles an exception from the last step. Once Clear has run, the old rows exist nowhere else, so a dropped connection or a failing query costs the caller the balances it was holding. If the provider fails midway through reading, the table may also keep a partial result, which looks just like a complete but shorter list of rests.

Take a table t with three rows for area 5 and warehouse 7, and a call LoadAliveRest(5, 8, t) whose query fails. At present t ends up with zero rows, or with, say, two rows of warehouse 8 if the failure comes after two were added. With the new code t has its three rows for warehouse 7 again and the same exception reaches the caller. If the call succeeds, t holds just the rows for area 5 and warehouse 8, both now and afterwards.

The obvious alternative is to load into an empty clone and move the rows across only on success. I decide against it because it alters the successful path: a clone stands outside any DataSet the table belongs to, so constraints could be applied differently, and ImportRow would drop any column the select brings back that the typed table lacks. Taking a copy first and letting the provider fill the caller's own table keeps success as it is. The price is copying the old rows on every load, which is next to nothing for an empty table and probably modest for a list of rests.

The copy, clear, load and restore sequence goes into one private method, ReloadTable, which all three loads call while still holding the provider lock. The parameter values are now written before the table is touched, so a failure there leaves it alone too. The first Clear stays outside the try block, since an exception from it means the load has not begun. In the catch block the table is cleared again before the old rows return, because the provider may have added some. ImportRow keeps each row's state, so a modified row comes back as modified, and a bare throw passes on the original exception. The restored rows are new DataRow objects, so a reference taken before the failed call no longer points into the table. The public signatures do not change, so the domain code that loads a single pack's rest keeps working unmodified.

A test needs a provider that can be made to throw, both at once and after adding a row. For each of the three methods it should check that the earlier rows return with their values and row states, that nothing from the failed query remains, and that the exception arrives. A successful load over a filled table should still leave only the new result.

@@ -2,13 +2,15 @@
  * Loads rows of the rest table into a typed RESTDataTable through a shared DataProvider. Rows are
  * filtered by sales area and warehouse, optionally also by pack or by group, and only rows whose
  * delete-flag field is 0 are kept. Each instance builds three parameterized PrepQuery objects
- * once. Every public load method clears the target table, sets that query's parameter values and
- * runs it, all under a lock on the provider, so a set-and-load pair is not interleaved with
- * another.
+ * once. Every public load method sets that query's parameter values, clears the target table and
+ * runs the query, all under a lock on the provider, so a set-and-load pair is not interleaved with
+ * another. If the load fails, the rows the table held before are put back and the exception goes
+ * on to the caller.
  */
 namespace QuaneRen.MP2003.Documents.Gateways
 {
 	using System;
+	using System.Data;
 	using System.Resources;
 
 	using QuaneRen.MP2003.Globals;
@@ -44,12 +46,11 @@
 			// and LoadData.
 			lock(this.dataProvider)
 			{
-				// Clearing first leaves the table holding only this call's result:
-				// LoadAliveRest(5, 7, t) leaves t with just the rows for area 5 and warehouse 7.
-				table.Clear();
 				loadAliveRestQuery.Parameters.SetValue(SyncConst.Rest.SAreaID, sareaID);
 				loadAliveRestQuery.Parameters.SetValue(SyncConst.Rest.WarehouseID, warehouseID);				
-				this.dataProvider.LoadData(table, this.loadAliveRestQuery);
+				// A successful load leaves the table holding only this call's result:
+				// LoadAliveRest(5, 7, t) leaves t with just the rows for area 5 and warehouse 7.
+				ReloadTable(table, this.loadAliveRestQuery);
 			}
 		}
 
@@ -58,11 +59,10 @@
 		{
 			lock(this.dataProvider)
 			{
-				table.Clear();
 				loadAliveRestByPackQuery.Parameters.SetValue(SyncConst.Rest.SAreaID, sareaID);
 				loadAliveRestByPackQuery.Parameters.SetValue(SyncConst.Rest.WarehouseID, warehouseID);				
 				loadAliveRestByPackQuery.Parameters.SetValue(SyncConst.Rest.PackID, packID);				
-				this.dataProvider.LoadData(table, this.loadAliveRestByPackQuery);
+				ReloadTable(table, this.loadAliveRestByPackQuery);
 			}
 		}
 
@@ -70,11 +70,30 @@
 		{
 			lock(this.dataProvider)
 			{
-				table.Clear();
 				loadAliveRestByGrpQuery.Parameters.SetValue(SyncConst.Rest.SAreaID, sareaID);
 				loadAliveRestByGrpQuery.Parameters.SetValue(SyncConst.Rest.WarehouseID, warehouseID);	
 				loadAliveRestByGrpQuery.Parameters.SetValue(SyncConst.Grp.GrpID, grpID);	
-				this.dataProvider.LoadData(table, this.loadAliveRestByGrpQuery);
+				ReloadTable(table, this.loadAliveRestByGrpQuery);
+			}
+		}
+
+		// Replaces the table's rows with the query's result, or keeps the old rows if the load
+		// fails. Must be called with the provider locked and the query's parameters set.
+		private void ReloadTable( ArticleDataSet.RESTDataTable table, PrepQuery query )
+		{
+			DataTable previousRows = table.Copy();
+			table.Clear();
+			try
+			{
+				this.dataProvider.LoadData(table, query);
+			}
+			catch
+			{
+				// The failed load may already have added some of its rows.
+				table.Clear();
+				foreach(DataRow row in previousRows.Rows)
+					table.ImportRow(row);
+				throw;
 			}
 		}
 
